A bottom scene button that is still locked should never show its notification badge, but at startup it can. The first values come only from the scene's own state, and the lock is checked only on a later update, so a locked button may light up until something triggers one. While the scenes are being subscribed or refreshed as a group, each update event raised along the way also recomputes every badge, sometimes from scenes that are not ready yet. Badges should respect locks from the first value, and settle once per group, after all scenes are current. Unlocked buttons keep today's results.

The badge on a bottom button has two inputs: whether the scene's dependency reports something to show, and whether the button's InterfaceLocker item is unlocked. The present code brings those two together in only one place, OnEventStateUpdate. The constructor has its own route to the animator, and that route knows only the first input. This is the cause of the startup problem.

In the constructor, each scene's behaviour is subscribed with a lambda that calls SetBool, then the dependency is subscribed, and then its IsActive result is pushed. Nothing there asks about the locker. If the Lab button is locked and its dependency is active, the animator receives false from the starting value and then true, and true is what stays. The next update event puts it right, but until one arrives the player sees a badge on a button that cannot be used.

OnEventStateUpdate gets to the right answer in a roundabout way. For the same locked and active Lab button, whose behaviour already holds true, it pushes false, then true, and then writes false straight to the animator because the item is locked. That makes three writes where only the last one matters. The result is correct, but the behaviour is left holding true while the animator holds false, so the two disagree about the state of the badge.

The push of the opposite value exists only to get past subscribers that react to changes alone. The only thing the behaviour feeds is that one SetBool call, so it adds a step without carrying anything another consumer needs. Writing the computed value directly to the animator on every pass keeps what the trick was for, a rewrite even when nothing changed, and makes the trick unnecessary.

So I want a single place that computes the value: the scene has a dependency, the dependency is active, and the button is not locked. UpdateBadges does this for each button and calls SetBool once. The constructor and the event handler both end there, so the lock rule cannot be missed by one route again. For the locked and active Lab button this gives false at startup and false on every later pass. For an unlocked and active Hq button it gives true, as now. A scene without a dependency still gets false.

A smaller fix would be to copy the locker check into the constructor loop after the push. It would cure the visible symptom, but leave two routes with the same rule written twice, and the behaviour would still hold a value that the animator does not. As the missing check comes from having two routes in the first place, I prefer to join them.

The second half of the need is timing. Refresh walks all the dependencies and then calls OnEventStateUpdate itself, and its comment explains that the center and hangar ones only update their flags. The others probably raise the state update event from their own Refresh, and the dependencies do push EVENT_STATE_UPDATE in this program. Each such event runs a full pass over all the buttons while some dependencies have yet to be refreshed.

Take six buttons and suppose three dependencies raise the event during one Refresh. Today that means three passes along the way and one at the end, four in all, with two pushes per button in each, so 48 pushes, and the first three passes may read flags that are about to change. With the grouped form the three events are ignored while the group runs, and one pass follows with six animator writes. The final values are the same, because the last pass always reads the fully refreshed state.

The same thing matters more in the constructor. Subscribing a dependency loads its user info and refreshes it, so an event raised by an early one would have the controller call IsActive on later ones that have not loaded anything, provided its handler is already listening, which it probably is. Subscribing all of them first, under the same guard, and only then writing the badges closes that window. It also means the initial values come from a complete picture and not from one scene at a time.

For the guard I use a plain flag, _isGroupUpdate, set by UpdateBadgesOnceAfter around the work it is given. There is no need to remember whether an event arrived, because a pass always follows the group. If a group is started from inside another, the inner one just does its work and leaves the pass to the outer one. The flag is cleared in a finally block, since a dependency that throws must not leave the controller deaf to every later event. The exception still reaches the caller, and in that case the badges stay as they were until the next update. If the command stream delivers events later and not at once, they simply arrive after the group and cause an extra, harmless pass.

Without the behaviours, the dictionary can map each scene type directly to its button, and the separate list and the repeated Find calls are no longer needed. Filling it with Add keeps the existing rule that two buttons of the same scene type throw. The one difference is that the button is fixed at construction, where the current code looks it up in the list each time. The set of scenes is already fixed at that moment, because the behaviours are created only then, so I treat the list as constant. BottomConroller passes its _scenes once, and it probably does not change them afterwards, but that is worth confirming.

The early return on a missing button goes away with the lookup. As it stands, one button that cannot be found would end the whole loop, and the scenes after it would not be updated at all. With the button held in the dictionary that case no longer arises. The locker component is still fetched on every pass for a button whose dependency is active, so a locker attached later is still noticed, and the unlocked state is read fresh each time.

Reading InteraceLockerState during construction is the one new demand on startup order. The constructor already takes _userInfo from UserInfo.GetUserInfo() before any of this, and the locker state is probably filled by the time the bottom bar is built, but it should be checked. It is read only for a button whose dependency is active and which has a locker. Threading does not change: the present handler already calls GetComponent and SetBool directly.

Tests should pin down a few cases. A locked button with an active dependency has isInfoEnabled false right after construction, and true after its item is unlocked and the change is announced. An unlocked active button is true from the start, and a scene with no dependency stays false. A dependency that raises the update event while being subscribed or refreshed must not cause IsActive to be asked of the others before the group is finished. Finally, after a Refresh that throws, a later state update event must still write the badges.

@@ -1,10 +1,10 @@
 /*
- * Drives the notification badges on the bottom scene buttons. Each button gets a boolean behaviour
- * whose value is written to the button animator, and six scene types have a dependency object that
- * decides whether their badge is on. The constructor subscribes those dependencies and sets the
- * initial values. After that, the state update event, interface locker changes and the back
- * command recompute the badges; the latter two first refresh every dependency. Dispose releases
- * the controller's subscriptions and then each dependency.
+ * Drives the notification badges on the bottom scene buttons. Six scene types have a dependency
+ * object that decides whether there is something to show, and a button whose interface locker item
+ * is still locked keeps its badge off, initial values included. The constructor subscribes the
+ * dependencies and then writes the initial values. After that, the state update event, interface
+ * locker changes and the back command recompute the badges; the latter two first refresh every
+ * dependency. Dispose releases the controller's subscriptions and then each dependency.
  */
 using Assets.Scripts.Common;
 using static UI.BottomConroller;
@@ -41,16 +41,16 @@
         public const string EVENT_STATE_UPDATE = "FeaturesNotificationsController.EventStateUpdate";
         private const string ANIMATOR_KEY_IS_INFO_ENABLED = "isInfoEnabled";
 
-        private readonly Dictionary<BaseSceneType, UnityBehavior<bool>> _sceneNotificationBehaviours = new Dictionary<BaseSceneType, UnityBehavior<bool>>();
+        private readonly Dictionary<BaseSceneType, BottomConroller.BaseScene> _buttonsByScene = new Dictionary<BaseSceneType, BottomConroller.BaseScene>();
         private CompositeDisposable _subscriptions;
         private Dictionary<BaseSceneType, INotificationDependency> _dependencies;
         private UserInfo _userInfo;
-        private List<BottomConroller.BaseScene> _buttons;
+        // True while the dependencies are being subscribed or refreshed as one group.
+        private bool _isGroupUpdate;
         private Storage _storage;
 
         public FeaturesNotificationsController(List<BottomConroller.BaseScene> buttons)
         {
-            _buttons = buttons;
             _userInfo = UserInfo.GetUserInfo();
             _subscriptions = new CompositeDisposable();
             _storage = Storage.GetStorage();
@@ -64,7 +64,7 @@
             // Buttons must have distinct scene types, because Dictionary.Add throws on a duplicate
             // key.
             foreach (var button in buttons)
-                _sceneNotificationBehaviours.Add(button.SceneType, new UnityBehavior<bool>(false));
+                _buttonsByScene.Add(button.SceneType, button);
 
             _dependencies = new Dictionary<BaseSceneType, INotificationDependency>
             {
@@ -76,29 +76,9 @@
                 { BaseSceneType.Polygon, new PolygonNotificationDependency() },
             };
 
-            foreach (var behaviourPair in _sceneNotificationBehaviours)
-            {
-                var scene = behaviourPair.Key;
-
-                // The behaviour only carries its value to the animator. The button is looked up by
-                // scene type each time, and a missing button is ignored.
-                _subscriptions.Add(behaviourPair.Value.Subscribe(value =>
-                {
-                    var sceneButton = buttons.Find(baseScene => baseScene.SceneType == scene);
-                    if (sceneButton == null) return;
-
-                    sceneButton.ButtonAnimator.SetBool(ANIMATOR_KEY_IS_INFO_ENABLED, value);
-                }));
-
-                // Scenes without a dependency keep a false badge.
-                if (_dependencies.ContainsKey(scene))
-                {
-                    // Subscribing loads each dependency's user info and refreshes it, so the
-                    // IsActive call below reads current data.
-                    _dependencies[scene].SubscribeForRelatedItems();
-                    behaviourPair.Value.OnNext(_dependencies[scene].IsActive());
-                }
-            }
+            // Subscribing loads each dependency's user info and refreshes it, so the initial values
+            // are written only after all of them hold current data.
+            UpdateBadgesOnceAfter(SubscribeDependencies);
         }
 
         private void MarkStartItemsAsViewedIfNeed()
@@ -132,12 +112,47 @@
 
         private void Refresh()
         {
+            UpdateBadgesOnceAfter(RefreshDependencies);
+        }
+
+        private void SubscribeDependencies()
+        {
+            // A dependency whose scene has no button is left unsubscribed.
+            foreach (var sceneType in _buttonsByScene.Keys)
+            {
+                if (_dependencies.ContainsKey(sceneType))
+                    _dependencies[sceneType].SubscribeForRelatedItems();
+            }
+        }
+
+        private void RefreshDependencies()
+        {
             foreach (var pair in _dependencies)
                 pair.Value.Refresh();
-
-            // Recomputes the badges, since Refresh on the center and hangar dependencies only
-            // updates their flags.
-            OnEventStateUpdate();
+        }
+
+        private void UpdateBadgesOnceAfter(Action updateDependencies)
+        {
+            // A nested group belongs to the outer one, which writes the badges when it ends.
+            if (_isGroupUpdate)
+            {
+                updateDependencies();
+                return;
+            }
+
+            _isGroupUpdate = true;
+            try
+            {
+                updateDependencies();
+            }
+            finally
+            {
+                _isGroupUpdate = false;
+            }
+
+            // Always needed, since Refresh on the center and hangar dependencies only updates
+            // their flags, and events raised by the others were ignored during the group.
+            UpdateBadges();
         }
 
         private void OnInterfaceLockersStateChanged(InterfaceLockersState.UnlockableItems item, bool unlocked)
@@ -147,28 +162,33 @@
 
         private void OnEventStateUpdate()
         {
-            foreach (KeyValuePair<BaseSceneType, UnityBehavior<bool>> pair in _sceneNotificationBehaviours)
+            // The running group writes every badge itself when it ends.
+            if (_isGroupUpdate) return;
+
+            UpdateBadges();
+        }
+
+        private void UpdateBadges()
+        {
+            foreach (var pair in _buttonsByScene)
             {
                 var sceneType = pair.Key;
+                var button = pair.Value;
+
+                // Scenes without a dependency keep a false badge.
                 var isActive = _dependencies.ContainsKey(sceneType) && _dependencies[sceneType].IsActive();
 
-                // Pushing the opposite value first makes the last push differ from the one before
-                // it. Subscribers that react only to changes then still rewrite the animator, even
-                // when isActive did not change.
-                pair.Value.OnNext(!isActive);
-                pair.Value.OnNext(isActive);
-
-                var scene = _buttons.Find(baseScene => baseScene.SceneType == sceneType);
-                if (scene == null) return;
-
-                var interfaceLocker = scene.ButtonAnimator.gameObject.GetComponent<InterfaceLocker>();
-                // A button whose interface locker item is still locked keeps its badge off,
-                // whatever the dependency says.
-                if (interfaceLocker != null && !_userInfo.InteraceLockerState.IsItemUnlocked(interfaceLocker.Item))
-                {
-                    scene.ButtonAnimator.SetBool(ANIMATOR_KEY_IS_INFO_ENABLED, false);
-                }
-            }
+                // The animator is rewritten on every pass, even when the value did not change. A
+                // locked button keeps its badge off, whatever the dependency says.
+                button.ButtonAnimator.SetBool(ANIMATOR_KEY_IS_INFO_ENABLED, isActive && !IsButtonLocked(button));
+            }
+        }
+
+        private bool IsButtonLocked(BottomConroller.BaseScene button)
+        {
+            // A button without an interface locker is never locked.
+            var interfaceLocker = button.ButtonAnimator.gameObject.GetComponent<InterfaceLocker>();
+            return interfaceLocker != null && !_userInfo.InteraceLockerState.IsItemUnlocked(interfaceLocker.Item);
         }
 
         public void Dispose()
